The FIM 3040 Light card check only counts characters after stripping leading zeros, so cards containing letters, spaces or dashes, such as "1234-567", pass validation. The model then zero-pads them as if they were numbers. Only cards made of the digits 0–9 should be accepted.

Today `ValidarCartao` strips leading '0' characters and accepts the card if at most 8 characters remain. It never checks what those characters are. "1234-567" passes because it keeps 8 characters after trimming. " 1234567", with a leading space, also passes: the space is not a '0', so nothing is trimmed and the length is 8. `FormatoCartao` then left-pads with '0' to 8 characters. That only makes sense for a decimal card number, so a card that is not numeric goes on through the rest of the pipeline as if it were valid.

I want validation to reject any card that contains something other than 0–9, and keep the existing significant-digit limit. I check with an explicit `c < '0' || c > '9'` test in a small private helper next to the formatting code. I do not use `char.IsDigit`, because it also accepts digits from other Unicode scripts, which the zero-padding logic cannot handle. I keep the check inside `ValidarCartao` and do not make `FormatoCartao` strip or reject characters. Formatting should stay a pure transformation, and validation is where callers decide whether a card is usable.

Some edge cases keep their current behaviour. "000012345678" still passes: it is all digits and has 8 significant digits after trimming. "123456789" still fails on length. The empty string is all digits in the vacuous sense and has length 0 after trimming, so it is still accepted, as it is today. A null card still throws, as it does today, but from the digit check rather than `TrimStart`, because the digit check runs first and also enumerates the string. The comment in `ValidarCartao` gets a mention of the digits-only rule so it stays accurate.

Tests should cover these cases. "1234-567" and " 1234567" change from true to false. "ABC" changes from true to false. "000012345678" stays true and "123456789" stays false. This model is registered under the key "64" in the FIM table. Its constructor and the overridden signatures do not change, so that registration is unaffected.

@@ -43,6 +43,20 @@
         }
 
         /// <summary>
+        /// True when every character is an ASCII digit 0-9. Other Unicode digits are rejected
+        /// because the card is zero-padded and must stay a plain decimal number.
+        /// </summary>
+        private static bool SomenteDigitos(string cartao)
+        {
+            foreach (var c in cartao)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The non-emulated form sends the first template unchanged, and the card is not used.
         /// </summary>
         public override byte[] MontaTemplateEnvioNaoEmulado(string cartao, byte[] template1)
@@ -82,8 +96,10 @@
 
         public override bool ValidarCartao(string cartao)
         {
-            // Leading zeros are ignored, so "000012345678" passes with 8 significant digits, while
-            // 9 significant digits fail.
+            // Only the digits 0-9 are accepted. Leading zeros are ignored, so "000012345678" passes
+            // with 8 significant digits, while 9 significant digits fail.
+            if (!SomenteDigitos(cartao))
+                return false;
             cartao = cartao.TrimStart('0');
             return cartao.Length <= 8;
         }
